Removing or adding handlers from inside a handler does not always settle correctly. A handler that unsubscribes itself stays in the list, marked, until that message is sent again. A removal marked for a message other than the one being sent lingers the same way. A handler added and then removed within the same dispatch is registered anyway, with a spurious "already removed" warning. If any handler throws, the bus stays stuck in its dispatching state for good. Every deferred add or remove should be applied exactly once when the outermost send ends, even after an exception.

The bus defers changes while it dispatches. SendMessage sets m_IsSendingMessage. During that time AddHandler writes into m_MessageHandlersToBeAdded, and RemoveHandler only sets m_IsToBeDeleted on the matching entry in m_MessageHandlers. When the outermost send finishes, it clears the flag, calls RemoveHandler for the entries in handlersToBeDeleted, and replays the pending dictionary through AddHandler. The idea is sound: the list being enumerated is never changed. But the cleanup only covers part of what the deferral creates.

The first gap is in how handlersToBeDeleted is built. A marked entry goes into it only when the foreach in SendMessage reaches it. The most ordinary case misses this: a handler that removes itself from inside HandleMessage. Its entry has already been passed when the mark is set, so it is never collected. Take handler a as the only handler on message 7, and let it call RemoveHandler(a, 7) while handling. After SendMessage(7) returns, key 7 still holds a, marked. It is skipped from then on, and it leaves only when 7 is sent again. The same happens to any handler marked for a message other than the one being dispatched, since the loop only looks at the sent message's list.

The second gap is in nested sends. A nested SendMessage can build its own handlersToBeDeleted, but it returns early because isNestedSend is true, and that list is simply dropped. The outer send never learns about it. So marks made during nested dispatch also linger.

The third gap is in RemoveHandler. It searches only m_MessageHandlers, and the comment above that lookup says as much. Suppose a handler running during SendMessage(8) calls AddHandler(late, 9) and then RemoveHandler(late, 9). The add lands in the pending dictionary. The remove finds nothing in the main dictionary and logs "Handler Already removed for this message!!!". Then the outermost cleanup replays the pending entry, and late ends up registered on 9. That is the opposite of the last call the caller made.

The fourth gap is exceptions. Nothing protects the dispatch loop. If HandleMessage throws, m_IsSendingMessage stays true. From then on every AddHandler goes to the pending dictionary and every RemoveHandler only marks. Every later SendMessage sees isNestedSend as true and returns before any cleanup, so nothing deferred is ever applied again. In a game loop one faulty handler should not quietly freeze the whole subscription state.

All four are one problem: the deferred work is not tracked in a way that the outermost send can finish reliably. I want to track it where it is created, not where it happens to be noticed. RemoveHandler, when it marks an entry mid-send, also records the message id in a new HashSet<int> of messages with pending deletions. When the outermost send ends, every message in that set is swept: entries still marked are dropped with RemoveAll, an emptied list loses its key just as an immediate removal does, and the set is cleared. With this, SendMessage no longer needs handlersToBeDeleted at all. The dispatch loop just skips marked entries, and nested sends have nothing of their own to lose.

I considered keeping the collection loop and only passing handlersToBeDeleted up from nested sends. That still misses the self-removal case and marks on messages nobody sends. I also considered scanning every list in m_MessageHandlers for marks at the end of each outermost send. That is correct, but it costs a walk over the whole bus on every send, including the common case where nothing was removed. The set records exactly the messages that need work, and it is empty in the usual case.

For add-then-remove, RemoveHandler first checks the pending dictionary while a send is running. I put this in a small private helper so the public method stays readable. If the handler is waiting there, its pending entry is dropped, and an emptied pending list loses its key so the replay has nothing to do for it. The helper reports whether it removed anything. RemoveHandler then goes on to the main dictionary as before, because the handler may also be active there. A handler registered before the send and re-added during it sits in both places, and a later remove must cancel both. The "already removed" warning now fires only if neither place held the handler. Outside a send the pending check never runs, so the immediate path behaves exactly as before: same removal, same empty-key cleanup, same warnings.

For exceptions, the dispatch loop goes inside try, and the outermost cleanup moves into finally under the same condition as before, namely not a nested send. A throw in a nested send unwinds through its finally, which does nothing because it is nested. It then reaches the outer handler and the outer send's finally, which resets the flag and applies the deferred changes before the exception continues to the caller. I deliberately do not swallow the exception. Callers should still see it. Only the bus's own state has to be restored.

The order at the end stays sweep first, then replay, as in the old cleanup. That matters for a handler removed and then re-added within one send. The remove marks the main entry. The re-add goes to the pending dictionary with its new priority, since AddHandler during a send looks only at the pending container. The sweep drops the marked entry, and the replay registers it fresh. Net result: the handler stays subscribed, which matches the last call. With the opposite order, the replay would find the marked entry and clear its mark, and the sweep would then have nothing left to do. That also works, but it would keep the old priority. So I keep the existing order.

Some edge cases. A message in the deletion set whose key has already vanished is simply skipped. Sweeping one message while iterating the set is safe because the set and the dictionary are separate collections. Replaying pending handlers runs with the flag already cleared, so the helper that edits the pending dictionary is never called during that replay, and the dictionary is not modified while it is being iterated. Marks can now only exist during a send, because every mark gets swept at the end of the outermost one. The finalizer clears and nulls the new set just like the two dictionaries, and the constructor creates it next to them.

Callers doing ordinary work see no difference. Registering low on 7 with priority 1 and high with priority 5, sending, removing high, sending again and removing low goes entirely through the non-sending paths, so it behaves as it did. In the nested scenario, outer on 8 sends 9 to inner and adds late to 8 mid-dispatch. late still arrives after the outermost send ends, with priority 1. The second SendMessage(8) reaches both outer and late in Compare order, and the later removals find everything in the main dictionary. The visible differences are the ones the task asks for. Self-removed and cross-message-removed handlers are gone as soon as the outermost send ends. Add-then-remove within a dispatch leaves nothing registered and logs no warning. A throwing handler no longer leaves the bus stuck.

Tests should pin each of these. One: a handler removes itself during its own message, and afterwards a plain RemoveHandler for it logs the "already removed" warning because the key is gone. Two: a handler on 8 adds and then removes another handler on 9, and a following SendMessage(9) reaches nobody. Three: a handler on 7 removes a handler from 9 without 9 ever being sent, and the removal is complete anyway. Four: a handler throws, the test catches the exception, and then AddHandler followed by SendMessage delivers at once. Five: remove-then-re-add within one send keeps the handler with the new priority.

The header comment and the comments around the marking, the old RemoveHandler lookup and the cleanup describe the old limits ("for the sent message", "only the main dictionary is searched"). They have to be rewritten to describe the sweep, the pending cancellation and the guaranteed cleanup.

@@ -1,8 +1,9 @@
 /*
  * Singleton message bus that maps integer message IDs to priority-sorted handler lists. While
  * SendMessage is dispatching, a flag sends AddHandler to a pending dictionary and makes
- * RemoveHandler only mark entries, so the list being enumerated never changes. When the outermost
- * send ends, marked handlers for the sent message are removed and pending handlers are merged in.
+ * RemoveHandler only mark entries (or cancel pending ones), so the list being enumerated never
+ * changes. When the outermost send ends, even through an exception, marked handlers of every
+ * message touched during the send are removed and pending handlers are merged in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
             m_Instance = this;
             m_MessageHandlers = new Dictionary<int, List<MessageHandler>>();
             m_MessageHandlersToBeAdded = new Dictionary<int, List<MessageHandler>>();
+            m_MessagesWithPendingDeletions = new HashSet<int>();
         }
 
         public static GameMessaging Instance
@@ -44,6 +46,9 @@
 
             m_MessageHandlersToBeAdded.Clear();
             m_MessageHandlersToBeAdded = null;
+
+            m_MessagesWithPendingDeletions.Clear();
+            m_MessagesWithPendingDeletions = null;
         }
 
         //Members
@@ -58,6 +63,12 @@
         /// Set for the whole outermost send, including any sends nested inside handlers.
         /// </summary>
         private bool m_IsSendingMessage;
+
+        /// <summary>
+        /// Messages that had a handler marked for deletion during a send. Every one of them is
+        /// swept when the outermost send finishes, not only the message that was sent.
+        /// </summary>
+        private HashSet<int> m_MessagesWithPendingDeletions;
 
         //Functions
         public void AddHandler(IMessageHandler handler, int msg, int priority = 0)
@@ -95,22 +106,31 @@
 
         public void RemoveHandler(IMessageHandler handler, int msg)
         {
+            // During a send, the handler may still be waiting in the pending dictionary; dropping
+            // it there cancels the registration before it ever reaches the main dictionary. It
+            // may also be active in the main dictionary, so that one is still checked below.
+            bool isRemovedFromPending = false;
+            if (m_IsSendingMessage)
+                isRemovedFromPending = RemovePendingHandler(handler, msg);
+
             List<MessageHandler> handlerList = null;
-            // Only the main dictionary is searched, so a handler still waiting in the pending
-            // dictionary is not found here.
             if (!m_MessageHandlers.TryGetValue(msg, out handlerList))
             {
-                Debug.LogWarning("Handler Already removed for this message!!!");
+                if (!isRemovedFromPending)
+                    Debug.LogWarning("Handler Already removed for this message!!!");
                 return;
             }
 
             MessageHandler msgHandler = handlerList.Find((MessageHandler _msgHandler) => { return _msgHandler.m_Handler == handler; });
             if (msgHandler != null)
             {
-                // Mid-send, the handler is only marked: SendMessage skips it and removes it once
-                // the outermost send finishes.
+                // Mid-send, the handler is only marked: SendMessage skips it, and the message is
+                // recorded so the outermost send sweeps it once it finishes.
                 if (m_IsSendingMessage)
+                {
                     msgHandler.m_IsToBeDeleted = true;
+                    m_MessagesWithPendingDeletions.Add(msg);
+                }
                 else
                 {
                     handlerList.Remove(msgHandler);
@@ -119,7 +139,7 @@
                         m_MessageHandlers.Remove(msg);
                 }
             }
-            else
+            else if (!isRemovedFromPending)
                 Debug.LogWarning("Handler Already removed for this message!!!");
         }
 
@@ -129,45 +149,80 @@
             bool isNestedSend = m_IsSendingMessage;
             m_IsSendingMessage = true;
 
-            List<MessageHandler> handlerList = null;
-            List<MessageHandler> handlersToBeDeleted = null;
-            if (m_MessageHandlers.TryGetValue(msg, out handlerList))
-            {
-                foreach (MessageHandler msgHandler in handlerList)
-                {
-                    // Marked handlers are skipped and collected for removal after dispatch.
-                    if (msgHandler.m_IsToBeDeleted)
+            try
+            {
+                List<MessageHandler> handlerList = null;
+                if (m_MessageHandlers.TryGetValue(msg, out handlerList))
+                {
+                    foreach (MessageHandler msgHandler in handlerList)
                     {
-                        if (handlersToBeDeleted == null)
-                            handlersToBeDeleted = new List<MessageHandler>();
-                        handlersToBeDeleted.Add(msgHandler);
+                        // Marked handlers are skipped; they are swept after the outermost send.
+                        if (!msgHandler.m_IsToBeDeleted)
+                            msgHandler.m_Handler.HandleMessage(msg, param);
                     }
-                    else
-                        msgHandler.m_Handler.HandleMessage(msg, param);
-                }
-            }
-
-            // A send made by a handler leaves the flag and the cleanup to the send around it,
-            // which is still enumerating.
-            if (isNestedSend)
-            {
-                return;
-            }
-
-            // The flag is cleared first, so the RemoveHandler and AddHandler calls below act on
-            // the main dictionary directly.
-            m_IsSendingMessage = false;
-
-            if (handlersToBeDeleted != null)
-            {
-                foreach(MessageHandler msgHandler in handlersToBeDeleted)
-                {
-                    RemoveHandler(msgHandler.m_Handler, msg);
-                }
-
-                handlersToBeDeleted.Clear();
-            }
-
+                }
+            }
+            finally
+            {
+                // A send made by a handler leaves the flag and the cleanup to the send around it,
+                // which is still enumerating. The outermost send always clears the flag and
+                // applies the deferred changes, even when a handler throws, so the bus never
+                // stays stuck in its sending state.
+                if (!isNestedSend)
+                {
+                    // The flag is cleared first, so the AddHandler calls made by the replay act
+                    // on the main dictionary directly.
+                    m_IsSendingMessage = false;
+
+                    RemoveMarkedHandlers();
+                    AddPendingHandlers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a handler that was registered during the current send and is still waiting in
+        /// the pending dictionary. Returns whether one was found there.
+        /// </summary>
+        private bool RemovePendingHandler(IMessageHandler handler, int msg)
+        {
+            List<MessageHandler> pendingList = null;
+            if (!m_MessageHandlersToBeAdded.TryGetValue(msg, out pendingList))
+                return false;
+
+            int removedCount = pendingList.RemoveAll((MessageHandler _msgHandler) => { return _msgHandler.m_Handler == handler; });
+            if (pendingList.Count == 0)
+                m_MessageHandlersToBeAdded.Remove(msg);
+
+            return removedCount > 0;
+        }
+
+        /// <summary>
+        /// Removes every handler still marked for deletion in the messages recorded during the
+        /// send, whether or not those messages were sent.
+        /// </summary>
+        private void RemoveMarkedHandlers()
+        {
+            foreach (int msg in m_MessagesWithPendingDeletions)
+            {
+                List<MessageHandler> handlerList = null;
+                if (!m_MessageHandlers.TryGetValue(msg, out handlerList))
+                    continue;
+
+                handlerList.RemoveAll((MessageHandler _msgHandler) => { return _msgHandler.m_IsToBeDeleted; });
+                // A message whose list becomes empty loses its key entirely.
+                if (handlerList.Count == 0)
+                    m_MessageHandlers.Remove(msg);
+            }
+
+            m_MessagesWithPendingDeletions.Clear();
+        }
+
+        /// <summary>
+        /// Merges the handlers registered during the send into the main dictionary.
+        /// </summary>
+        private void AddPendingHandlers()
+        {
             foreach(var handlerInfo in m_MessageHandlersToBeAdded)
             {
                 foreach(var msgHandler in handlerInfo.Value)
@@ -177,7 +232,7 @@
                     AddHandler(msgHandler.m_Handler, handlerInfo.Key, msgHandler.m_Priority);
                 }
             }
-                    
+
             m_MessageHandlersToBeAdded.Clear();
         }
     }
